The garmun ranking panel can show rows that do not belong to the ranking just asked for. Reopening it leaves the previous ranking up until a reply arrives, and a failed request never clears it. A player without a garmun still gets an own-garmun row with whatever it held before. A ranking longer than the prepared set of rows breaks drawing halfway.

The panel should start empty on each opening, then show every entry received and nothing else. The own-garmun row should appear only when the player has one. Existing callers must keep working unchanged.

The panel keeps a pool of row objects and maps entry i of garmunRankingList onto row i. Init creates MAX_GARMUN_RANKING rows under the grid and hides each of them, and DrawItem later fills as many as there are entries and hides the remainder. That is a reasonable shape, but it lets what is on screen drift away from the data in several ways, all because row visibility and pool size are only settled in some paths.

The first drift is on reopening. Show fetches the player's garmun, fills the own row, sends the list request and reveals the panel. Nothing in it touches the pooled rows, so whatever was drawn last time is what the player sees first. Suppose the previous opening drew 7 entries: today rows 0 to 6 are still active when the panel reappears, and they look like the answer to a request that has only just gone out. If that request fails, they probably stay there for good, since drawing appears to be the only step that hides rows.

The second drift is the own row. Show calls SetData on m_myGarmunRankingRender only when myGarmunData is not null, and does nothing otherwise. A player who left a guild between two openings would therefore keep seeing the old garmun, and a player who never had one sees whatever the row object starts with. Skipping SetData is right, because there is nothing to pass, but the row itself should then not be on screen.

The third is a hard failure. DrawItem loops up to garmunRankingList.Count and indexes garmunRankingRenderList with the same i, with no relation enforced between the two sizes. Take a pool of 10 and 12 entries: rows 0 to 9 are filled, then index 10 throws an ArgumentOutOfRangeException. Neither the Reposition call nor the rewind of the scroll view after the loops is reached, so the player is left with a partly drawn panel. Whether the server ever sends more than the constant still has to be checked, but the client should not depend on that.

There is a quieter fourth case in the same loop. Surplus rows are deactivated explicitly, yet rows in use are never activated explicitly; the loop only calls SetData. Since Init hides every row, SetData probably activates its own object, otherwise nothing would ever appear. I would rather have DrawItem own both directions. With 7 entries first and 9 later, rows 7 and 8 have been switched off, and drawing should visibly switch them on again instead of relying on a side effect in another class.

For the long list I see two options: cap drawing at the pool size, or let the pool grow. Capping is smaller, but it silently drops entries, and nothing would tell the player that the list is cut. Growing fits the existing design better, because the rows already live under a grid inside a scroll view, which is meant for content of varying length. MAX_GARMUN_RANKING then keeps its value and its practical role as the number of rows prepared in advance, so the ordinary case creates nothing while drawing.

Growing means a row can be made outside Init, so the creation steps have to live in one place that both moments share. I keep those steps exactly as they are: instantiate from m_childObject, parent to the grid, reset position and scale, call Init on the render component, and hide the object. EnsureRowCount adds rows until the pool reaches a requested count and does nothing when it is already big enough. Init asks it for the constant, and DrawItem asks it for the number of entries. With 12 entries and 10 rows it makes two more, and the loop runs to index 11 without trouble. With 7 entries it makes none.

For reopening, I clear the list and hide all pooled rows at the start of Show, before the request is sent. Doing it there rather than on failure covers both problems at once: the wait shows an empty ranking, and a failed request has nothing old left to display. The order matters too. If a reply were ever delivered during the send call, hiding afterwards would wipe the fresh result, whereas hiding beforehand is safe either way. In the 7-entry example, all rows are inactive by the time the panel is revealed.

The cost is that a reopened panel is briefly blank where it used to show something at once. I accept that, because old positions presented as current are worse in a ranking than a short gap. I do not run the grid layout or rewind the scroll view at that point. No visible rows need arranging, and DrawItem does both after the next successful response anyway.

For the own row, I set its active state from whether myGarmunData is null, then leave the existing null check and SetData call as they stand. Activating comes before SetData in both the own row and the pooled rows. That way SetData works on an active object, and if it has some reason of its own to hide a row, its decision still wins. A player who joins a guild between two openings gets the row back, since the state is set on every Show and not only when it turns off.

The comparison between a list entry and myGarmunData inside the loop stays untouched. It may only ever match by reference, which would make it rarely true, but that depends on how GarmunData defines equality and I would have to check that first. It does not affect which rows are visible, so it is a separate question. The hiding loop, on the other hand, becomes shared, because Show needs it from index 0 and DrawItem needs it from the entry count.

From outside, nothing changes in how the panel is used. The lobby code finds the component and calls Init and Show, both without arguments, and those signatures remain. The rule that Init comes first also remains, as clearing the rows needs the lists that Init creates. The comments do need care: the header calls the pool fixed, and the note on the Init guard says the pool is set up only once, and neither is accurate once the pool can grow.

A test should pin down the visible rows after a sequence of openings. Drawing 7 entries and then calling Show must leave no pooled row active before the reply. A following reply of 9 must activate rows 0 to 8 and hide the rest, and a reply of two more entries than the constant must show all of them in order, with the layout step still reached. An empty reply should hide every pooled row. Finally, Show without garmun data should hide the own row, and a later Show with data should bring it back filled.

@@ -1,10 +1,12 @@
 /*
  * Shows a ranked list of garmun entries plus a separate row for the player's own garmun. Init
- * builds a fixed pool of MAX_GARMUN_RANKING row objects under the grid once, then hides the panel.
- * Show fills the player's row from guild data, sends the list request and reveals the panel. The
- * response handler rebuilds garmunRankingList, and DrawItem maps entry i onto pooled row i, hides
- * surplus rows, then lays out and rewinds the scroll view. Init must run before Show, since Show
- * and the handlers use the fields Init sets.
+ * builds a starting pool of MAX_GARMUN_RANKING row objects under the grid, then hides the panel.
+ * Show empties the ranking, shows the player's row only if guild data has a garmun, sends the list
+ * request and reveals the panel, so rows of an earlier opening never show while a reply is pending
+ * or after it fails. The response handler rebuilds garmunRankingList, and DrawItem grows the pool
+ * if the list is longer, maps entry i onto pooled row i, hides surplus rows, then lays out and
+ * rewinds the scroll view. Init must run before Show, since Show and the handlers use the fields
+ * Init sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 
 	public void Init()
 	{
-		// The guard makes repeated calls harmless, so the row pool and the own-row setup happen
-		// only once.
+		// The guard makes repeated calls harmless, so the starting rows and the own-row setup are
+		// made only once.
 		if(!m_isInit)
 		{
 			m_transform = transform;
@@ -49,22 +51,9 @@
 			m_myGarmunRankingRender.Init();
 
 			garmunRankingRenderList = new List<GarmunRankingRender>();
-			// Rows are created up front and hidden; DrawItem reuses them for each response instead
-			// of instantiating new ones.
-			for(int i=0; i < Constant.MAX_GARMUN_RANKING ; ++i)
-			{
-				GameObject childObject = Instantiate(m_childObject) as GameObject;
-	
-				childObject.transform.parent = m_grid.transform;
-				childObject.transform.localPosition = Vector3.zero;
-				childObject.transform.localScale = Vector3.one;
-				
-				GarmunRankingRender garmunRankingRender = childObject.GetComponent<GarmunRankingRender>();
-				garmunRankingRender.Init();
-				garmunRankingRenderList.Add(garmunRankingRender);
-
-				NGUITools.SetActive(childObject, false);
-			}
+			// The usual number of rows is created up front and hidden; DrawItem reuses them for each
+			// response and creates more only when a ranking is longer.
+			EnsureRowCount(Constant.MAX_GARMUN_RANKING);
 
 			NGUITools.SetActive(m_transform.gameObject, false);
 			
@@ -76,12 +65,31 @@
 	public void Show()
 	{
 		myGarmunData = WorldData.Instance.m_playerData.m_guildData.GetGarmunData();
+		// Rows from an earlier opening are hidden before the new request goes out, so they cannot
+		// be taken for its answer.
+		ClearRanking();
+		m_myGarmunRankingRender.gameObject.SetActive(myGarmunData != null);
 		if(myGarmunData != null)
 		{
 			m_myGarmunRankingRender.SetData(myGarmunData);	
 		}
 		StartRequestGarmunList();
 		NGUITools.SetActive(m_transform.gameObject, true);
+	}
+
+	// Empties the ranking until the next successful response; the row objects stay in the pool.
+	void ClearRanking()
+	{
+		garmunRankingList.Clear();
+		HideRowsFrom(0);
+	}
+
+	void HideRowsFrom(int firstIndex)
+	{
+		for(int i = firstIndex; i < garmunRankingRenderList.Count; ++i)
+		{
+			garmunRankingRenderList[i].gameObject.SetActive(false);
+		}
 	}
 
 	void StartRequestGarmunList()
@@ -118,21 +126,22 @@
 	void DrawItem()
 	{
 
+		EnsureRowCount(garmunRankingList.Count);
+
 		for(int i = 0; i < garmunRankingList.Count; ++i)
 		{
 			if(garmunRankingList[i] == myGarmunData)
 			{
 				m_myGarmunRankingRender.SetData(myGarmunData);	
 			}
+			// The row may have been hidden by Init, by Show or by a shorter ranking before this one.
+			garmunRankingRenderList[i].gameObject.SetActive(true);
 			garmunRankingRenderList[i].SetData(garmunRankingList[i]);
 		}
 
 		// Rows past the received count are hidden; for example, with a pool of 10 rows and 7
 		// entries received, rows 7 through 9 become inactive.
-		for(int i = garmunRankingList.Count; i < garmunRankingRenderList.Count; ++i)
-		{
-			garmunRankingRenderList[i].gameObject.SetActive(false);
-		}
+		HideRowsFrom(garmunRankingList.Count);
 		
 		// The grid is re-laid out after row visibility changes, then the scroll view is moved back
 		// to its start with no drag offset.
@@ -140,4 +149,30 @@
 		m_scrollView.ResetPosition();
 		m_scrollView.SetDragAmount(0f, 0f, false);
 	}
+
+	// Grows the pool to at least the given number of rows. It never shrinks, so rows made for one
+	// long ranking are reused by the next.
+	void EnsureRowCount(int count)
+	{
+		while(garmunRankingRenderList.Count < count)
+		{
+			garmunRankingRenderList.Add(CreateRow());
+		}
+	}
+
+	// Creates one hidden row under the grid.
+	GarmunRankingRender CreateRow()
+	{
+		GameObject childObject = Instantiate(m_childObject) as GameObject;
+
+		childObject.transform.parent = m_grid.transform;
+		childObject.transform.localPosition = Vector3.zero;
+		childObject.transform.localScale = Vector3.one;
+
+		GarmunRankingRender garmunRankingRender = childObject.GetComponent<GarmunRankingRender>();
+		garmunRankingRender.Init();
+
+		NGUITools.SetActive(childObject, false);
+		return garmunRankingRender;
+	}
 }
